The schedule summary reports how many activities finish late, but not how badly. A window with one activity a day behind reads the same as one with an activity three weeks behind. The summary should also report the single worst finish slip: its size in calendar days and in project working days, and which activity it is. When nothing is finishing late, these should stay empty.

Today `GetSummaryAsync` reduces finish lateness to a count. `delayedFinish` counts the rows whose `FinishVarianceDays` is above zero, and the overall position shows `Math.Max(overdue, delayedFinish)` as "N finishing late". Each row already carries a calendar finish variance and a working-day finish variance, so the size of the slip is known. It is simply dropped at the summary level. A reader of the summary, such as the exporter that calls `GetSummaryAsync` per project, has to walk `Rows` to learn how far behind the worst activity is.

The code suggests two shortcuts. The first is `rows.Max(row => row.FinishVarianceDays)`. That returns a value but loses which row produced it. It also takes negative variances into account, so a window where every activity finished early would report a negative "worst slip". The second is folding the figure into the "Behind schedule (...)" label. That label is a text both the page and the export already read, and I want it to stay exactly as it is. So I filter to the rows with a positive calendar finish variance and order them descending by that variance. I take the first one and expose three new nullable summary properties: the calendar days, that same row's working-day finish variance, and its activity code. `OrderByDescending` is a stable sort, so a tie goes to the first late row in the order `ScheduleActivityQuery.LoadAsync` returned. I say so in a comment.

Take rows with finish variances of +3 (code A-01), +9 (code B-02), null and −2. The present lines give a delayed-finish count of 2, and nothing more about size. The new lines keep that count and the label unchanged. They add `WorstFinishVarianceDays` = 9, `WorstFinishActivityCode` = "B-02" and `WorstFinishWorkingDayVariance` = whatever `GetWorkingDayVariance` gives for B-02's planned finish and compare date under its project's options. That working-day figure is probably smaller than 9 wherever weekends fall inside the slip. If the same window held only the −2 row and the null row, all three new fields would be null, because no row passes the `> 0` test.

Edge cases. An empty window yields null for all three, since `FirstOrDefault` on an empty sequence gives null and the null-conditional reads propagate it. A row with a positive calendar finish variance always has a finish compare date, so its working-day variance was computed too. The worst row's working-day figure is therefore populated whenever the calendar figure is. Ranking is by calendar days, not working days. Across projects with different calendars, the row with the most working days late could in principle differ from the one chosen, and the doc comment states that the ranking is calendar based. Existing properties, counts and the position text keep their current values, so both current callers compile and behave as before.

A test should pin down four things: the selected row and its three values for a mixed set like the one above, a tie resolving to the earlier row, null fields when only early or unstarted rows exist, and an empty filter result.

@@ -57,6 +57,14 @@
     public int OverdueCount { get; init; }
     public int DelayedStartCount { get; init; }
     public int DelayedFinishCount { get; init; }
+    /// <summary>
+    /// The largest positive calendar finish variance among the rows, ranked in calendar days, with
+    /// that same row's working-day finish variance and activity code; all three are null when no
+    /// row finishes late.
+    /// </summary>
+    public int? WorstFinishVarianceDays { get; init; }
+    public int? WorstFinishWorkingDayVariance { get; init; }
+    public string? WorstFinishActivityCode { get; init; }
     public int BlockedCount { get; init; }
     public int DueToStartSoonCount { get; init; }
     public int DueToFinishSoonCount { get; init; }
@@ -104,6 +112,13 @@
         // A null variance compares as false, so activities with no compare date are counted
         // neither here nor in the delayed-start count.
         var delayedFinish = rows.Count(row => row.FinishVarianceDays > 0);
+        // The worst finish slip is the late row with the largest calendar finish variance; the sort
+        // is stable, so a tie goes to the first such row in load order. Early or uncompared rows are
+        // never picked, and with no late row the worst-slip fields stay null.
+        var worstFinish = rows
+            .Where(row => row.FinishVarianceDays > 0)
+            .OrderByDescending(row => row.FinishVarianceDays)
+            .FirstOrDefault();
         var delayedStart = rows.Count(row => row.StartVarianceDays > 0);
         var blocked = rows.Count(row => row.IsBlocked);
         // OverallSchedulePosition is picked in order: empty, behind, at risk, on track. An overdue
@@ -120,6 +135,9 @@
             OverdueCount = overdue,
             DelayedStartCount = delayedStart,
             DelayedFinishCount = delayedFinish,
+            WorstFinishVarianceDays = worstFinish?.FinishVarianceDays,
+            WorstFinishWorkingDayVariance = worstFinish?.FinishWorkingDayVariance,
+            WorstFinishActivityCode = worstFinish?.ActivityCode,
             BlockedCount = blocked,
             DueToStartSoonCount = activities.Count(activity => activity.ActualStartDate is null && !ScheduleActivityQuery.IsDone(activity) && InSoonWindow(activity.PlannedStartDate, today)),
             DueToFinishSoonCount = activities.Count(activity => !ScheduleActivityQuery.IsDone(activity) && InSoonWindow(activity.PlannedFinishDate, today)),
